During IMAP sign-in, a server that turns the client down is not always heard. If it answers the CRAM-MD5 request with a tagged NO or BAD instead of a challenge, the client keeps waiting for a challenge that will never come. The same happens when the server announces with an untagged BYE that it is closing, either during that exchange or after STARTTLS. In these cases sign-in should fail at once with the usual service exception carrying the server's own text, so users learn the real reason. Waits for other commands must behave as they do today.

The weak spot is the wait for the challenge in OPenConnection. After the AUTHENTICATE command goes out, the code calls Receive("+"), and the loop behind it only finishes on a line that begins with that prefix. A server that does not offer CRAM-MD5, or has it switched off, has no reason to send a continuation line. It sends a tagged completion such as NO or BAD, and that is its last word on the command.

Take the tag A0007 and the reply "A0007 NO Unsupported mechanism\r\n". Today the comparison looks at one character, finds 'A' where it wants '+', and breaks out to read another line. The server has nothing more to say, so the session sits there until the line reader gives up, probably through its timeout or a closed connection. The user then most likely sees a network failure, although the server has already explained itself. The test on y.ServerResponse[0] right after the call cannot help, because the call does not return for this reply.

The second gap is the untagged BYE. An IMAP server may send it at any time to say it is about to close the connection, for example after too many failed sign-ins. With the reply "* BYE Server shutting down\r\n" while the code waits for A0007, the present comparison finds '*' instead of 'A' and reads on. That affects the wait for the challenge, the wait for the final tagged reply and the wait after STARTTLS in the same way. In all three the reason sits in the builder and never reaches the caller unless the awaited line still turns up.

The obvious shortcut is to make Receive(string) itself stop on BYE. I don't want that. In IMAP a BYE is also the normal untagged part of a LOGOUT, followed by the tagged OK, so a blanket rule would turn a clean goodbye into an exception for any code that waits on a LOGOUT tag. Receive(string) therefore keeps its signature and its meaning, and only the sign-in waits ask for the stricter behaviour.

Copying the read loop into a second method would also work, but the backwards scan for the start of the last line is fiddly enough that I want it in one place. So the existing body moves under a new name, ReceiveUnlessRefused, which takes the awaited prefix plus any number of refusal prefixes. Receive(string) becomes a one-line call that passes none. With no refusals the inner foreach has nothing to visit and the loop reaches the same break as before. I prefer a distinct name to another overload of Receive, since that name already covers both reading and writing.

The refusal prefixes are checked only once the line has failed to match the awaited one, so the awaited line always wins. For the challenge wait I pass the command tag and the BYE prefix. For the other two waits the tag is the awaited line itself, so only BYE is a refusal there, and a tagged NO still comes back to the caller and goes through the OK comparison it goes through now. Matching ignores case, as the present comparison does.

With the new lines, the A0007 NO reply fails the '+' comparison, matches the tag, and raises EwsServiceException with code "0" and the text "A0007 NO Unsupported mechanism\r\n". The BYE reply does the same with its own text. A harmless line such as "* OK Still working\r\n" matches neither list and the loop reads on. I use builder.ToString() for the message because ServerResponse is filled from it too, so any lines read earlier in the same wait stay in the error.

There are a few edges to accept knowingly. A tagged OK in place of a challenge also counts as a refusal, which is right, since without a challenge there is nothing to answer. If a server sends BYE first and a tagged NO afterwards, the exception now carries the BYE and not the later line; sign-in fails either way. Only the last line of each read is tested, as before, so a BYE buried ahead of another line in one read would still be passed over.

One thing I leave alone is the check that ServerResponse begins with '+'. Since ServerResponse holds every line read, an untagged line ahead of the challenge still makes that check throw. It is a separate question from noticing a refusal, and I would rather not alter it here.

Tests should feed scripted replies to the sign-in. A tagged NO and a tagged BAD after AUTHENTICATE must each raise the service exception with the server's text and without another read. A BYE must do so in all three waits. A normal challenge followed by a tagged OK must still succeed. Finally, a plain Receive on a tag, given a BYE line and then the tagged OK, must return the OK, which pins down the LOGOUT case.

@@ -60,8 +60,9 @@
             await Send(m_LastCommand);
 
             // Waits for the "+" continuation line, whose Response is base64-decoded below into the
-            // challenge bytes.
-            CommandResponse y = await Receive("+");
+            // challenge bytes. A server that does not accept the mechanism completes the command
+            // with its tag instead, so the tag counts as a refusal here.
+            CommandResponse y = await ReceiveUnlessRefused("+", cmd, ImapByeResponse);
             if (y.ServerResponse[0] != '+') throw new EwsServiceException("0", y.ServerResponse);
 
             byte[] data = Convert.FromBase64String(y.Response);
@@ -87,8 +88,8 @@
 
             await Send(m_LastCommand);
             // Reads lines until one begins with this command's tag, then requires its text to
-            // begin with OK, ignoring case.
-            y = await Receive(cmd);
+            // begin with OK, ignoring case. An untagged BYE ends the wait with an exception.
+            y = await ReceiveUnlessRefused(cmd, ImapByeResponse);
 
             if (String.Compare(y.Response, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
                 throw new EwsServiceException("0", y.ServerResponse);
@@ -136,14 +137,35 @@
                 m_LastCommand = String.Format("{0} STARTTLS\r\n", cmd);
                 await Send(m_LastCommand);
 
-                CommandResponse r = await Receive(cmd);
+                // A server that is closing the connection may send BYE and never the tagged reply.
+                CommandResponse r = await ReceiveUnlessRefused(cmd, ImapByeResponse);
 
                 if (String.Compare(r.Response, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
                     throw new EwsServiceException("0", r.ServerResponse);
             }
         }
 
+        /// <summary>
+        /// Start of the untagged line by which an IMAP server announces that it is closing the
+        /// connection.
+        /// </summary>
+        private const string ImapByeResponse = "* BYE";
+
+        /// <summary>
+        /// Reads a reply without treating any line as a refusal, so the BYE that belongs to a
+        /// normal LOGOUT is passed over like every other untagged line.
+        /// </summary>
         private async Task<CommandResponse> Receive(string singleResponse)
+        {
+            return await ReceiveUnlessRefused(singleResponse);
+        }
+
+        /// <summary>
+        /// Reads until a line starts with singleResponse, but throws with the server's text as soon
+        /// as a line starts with one of the refusals. POP3 replies and empty-tag calls read a
+        /// single line and do not look at the refusals.
+        /// </summary>
+        private async Task<CommandResponse> ReceiveUnlessRefused(string singleResponse, params string[] refusals)
         {
             CommandResponse result = new CommandResponse();
             StringBuilder builder = new StringBuilder();
@@ -168,8 +190,9 @@
                 // Scans back from the character before the final one to find where the last line
                 // in buffer2 starts, either after an earlier newline or at index 0. For "A0003 OK
                 // done\r\n" there is no earlier newline, so the whole string is tested against the
-                // tag. A non-matching line breaks out to read the next one, and builder keeps
-                // every line for ServerResponse.
+                // tag. A non-matching line is tested against the refusals and, if it is none of
+                // them, breaks out to read the next one. builder keeps every line for
+                // ServerResponse and for the refusal text.
                 for (int i = buffer2.Length - 2; i >= 0; i--)
                 {
                     if (buffer2[i] == '\n' || i == 0)
@@ -179,7 +202,17 @@
                         string line = buffer2.Substring(start, buffer2.Length - start);
 
                         if (String.Compare(line, 0, singleResponse, 0, singleResponse.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                        {
+                            // The awaited line will not come after a refusal, so waiting on would
+                            // only hide the reason the server has given.
+                            foreach (string refusal in refusals)
+                            {
+                                if (String.Compare(line, 0, refusal, 0, refusal.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                                    throw new EwsServiceException("0", builder.ToString());
+                            }
+
                             break;
+                        }
 
                         result.Response = TrimData(singleResponse, line, null, null, null);
                         result.ServerResponse = builder.ToString();
